Scripts can turn a light on, move its range, recolour it and change its type, but they have no say over its shadows. A torch that should stop casting shadows for performance, or a lamp that needs softer or fainter shadows, has to be set up by hand in the scene. Script authors should be able to switch a light's shadows on and off, choose between soft and hard shadows, and adjust shadow strength and bias. Switching shadows off and on again should bring back the same shadow quality, and out-of-range values should be kept within sensible limits.

The wrapper hands scripts a narrow view of a Unity light: `Enabled`, `Range`, `SpotAngle`, `Intensity`, `Color` and `Type`, each a thin property over the matching member of `_wrap`. Shadows are not part of that view at all. The underlying light has `shadows`, `shadowStrength`, `shadowBias` and `shadowNormalBias`, but nothing on `SLight` reaches them. So a script can dim a light or turn it into a spotlight, but it cannot stop the light casting shadows, even though that is one of the most common things to change at runtime for looks or cost.

The type is registered with the scripting layer through `UserData.RegisterType<SLight>()`. With that kind of registration, public properties are probably exposed to scripts automatically. That means new public properties are all scripts need, and nothing has to be registered separately.

Unity stores shadows as one three-way value: `LightShadows.None`, `Hard` or `Soft`. One option is to expose that enum to scripts the way `Type` exposes `SLightType`. That would need a new script-side enum in the types namespace and a pair of switch statements like the ones in `Type`. I prefer two booleans, `CastShadows` and `SoftShadows`, because they match how a script author thinks about it: "should this light cast shadows" and "should they be soft". They also keep the change inside this class.

Two booleans over one three-way value raise the obvious question. What is `SoftShadows` when shadows are off, and what does turning shadows back on give? If `CastShadows = true` always picked `Soft`, a script that toggles a hard-shadowed light off and on would silently turn its shadows soft. To avoid that, I keep a private `_shadowMode` field that remembers the quality to use when shadows come back. It starts as `LightShadows.Soft`. In the constructor, if the wrapped light already casts shadows, it takes that light's current mode instead.

The constructor today only stores `target` and never dereferences it. To keep that true for any caller that might pass nothing, I read `target.shadows` only when `target` is not null. The runtime provider builds the wrapper with `new SLight (l)`, and `l` is probably always a real light, but this costs nothing.

`CastShadows` reads as `_wrap.shadows != LightShadows.None`. Setting it to false first saves the current mode into `_shadowMode`, but only if shadows were on, and then sets `None`. Saving at that moment matters: if something else changed the light's shadow mode since the wrapper was built, such as the editor or another system, the remembered value is refreshed from the real light rather than going stale. Setting it to true applies `_shadowMode` only when shadows are currently off. Writing `CastShadows = true` on a light that already casts hard shadows therefore does not force it to the remembered mode, and setting true twice is harmless.

`SoftShadows` reads the live mode when shadows are on and the remembered mode when they are off. Querying a light with shadows disabled then still answers what quality it would use. Setting it records `Soft` or `Hard` in `_shadowMode`, and applies that to the light only when shadows are currently on. Setting `SoftShadows` on a light with shadows off therefore does not switch them on; it only chooses what the next `CastShadows = true` will bring. That separation is the point of having two properties.

Here is an example. A light starts with hard shadows. Today a script can do nothing about them. With the new members, `CastShadows = false` stores `Hard` and sets `None`. Reading `SoftShadows` then gives false. `CastShadows = true` restores `Hard`. If the script instead sets `SoftShadows = true` while shadows are off, the light stays at `None`, and the next `CastShadows = true` gives `Soft`.

Next is strength. Unity treats `shadowStrength` as a value from 0 to 1, but scripts can hand in anything. Rather than pass through a value like 1.5 or -0.2 with unclear results, `ShadowStrength` clamps with `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. `UnityEngine` is already imported, so `Mathf` needs no new using.

For bias I add `ShadowBias` and `ShadowNormalBias`, which map to `shadowBias` and `shadowNormalBias`. A negative bias is not meaningful there, so both setters use `Mathf.Max(0f, value)`, and a script passing -0.5 gets 0. I am not adding upper limits. The useful ceiling depends on scene scale, and I would rather not invent a number. The getters return the raw values from `_wrap`, like the existing properties.

Placement follows the file's grouping. The two shadow switches go right after `Enabled`, since they are the same kind of on/off control. `ShadowStrength` sits next to `Intensity`, which it parallels. The two bias properties go at the end, after `Type`, as the most technical settings. The class summary grows a few words to mention shadows so the doc comment stays honest about what the class controls.

Nothing existing changes. `Enabled`, `Range`, `SpotAngle`, `Intensity`, `Color` and `Type` keep their bodies exactly. The constructor keeps its signature and still stores `target` first. The `new SLight (l)` call and the type registration compile as before. The new field is private, so the protected `_wrap` that subclasses might use is untouched.

A test should build a wrapper over a light with hard shadows and check that `CastShadows` is true and `SoftShadows` is false. It should then turn shadows off and on and check that the mode is still `Hard`. Another case should set `SoftShadows = true` while shadows are off, check that `_wrap.shadows` stays `None`, and check that re-enabling gives `Soft`. It should also cover `ShadowStrength = 1.5f` reading back as 1, `ShadowBias = -1f` reading back as 0, and a light that starts with no shadows coming back as `Soft` on first enable.

@@ -6,7 +6,7 @@
 namespace TeldeVik.Scripting.Components
 {
     /// <summary>
-    /// Allows control over light components
+    /// Allows control over light components, including how they cast shadows
     /// </summary>
     public class SLight
     {
@@ -15,12 +15,20 @@
         /// </summary>
         protected UnityEngine.Light _wrap;
         /// <summary>
+        /// The shadow quality restored when shadows are switched back on.
+        /// </summary>
+        private LightShadows _shadowMode = LightShadows.Soft;
+        /// <summary>
         /// Default construct used by the runtime for setting its script component.
         /// </summary>
         /// <param name="target">The unity component it represents.</param>
         internal SLight(Light target)
         {
             _wrap = target;
+            if (target != null && target.shadows != LightShadows.None)
+            {
+                _shadowMode = target.shadows;
+            }
         }
         /// <summary>
         /// Gets or sets whether this light is enabled or not.
@@ -37,6 +45,55 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether this light casts shadows.
+        /// Switching shadows back on restores the last used shadow quality.
+        /// </summary>
+        public bool CastShadows
+        {
+            get
+            {
+                return _wrap.shadows != LightShadows.None;
+            }
+            set
+            {
+                if (value)
+                {
+                    if (_wrap.shadows == LightShadows.None)
+                    {
+                        _wrap.shadows = _shadowMode;
+                    }
+                }
+                else
+                {
+                    if (_wrap.shadows != LightShadows.None)
+                    {
+                        _shadowMode = _wrap.shadows;
+                    }
+                    _wrap.shadows = LightShadows.None;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether this light's shadows are soft rather than hard.
+        /// While shadows are off this selects the quality used when they are switched on.
+        /// </summary>
+        public bool SoftShadows
+        {
+            get
+            {
+                LightShadows mode = _wrap.shadows == LightShadows.None ? _shadowMode : _wrap.shadows;
+                return mode == LightShadows.Soft;
+            }
+            set
+            {
+                _shadowMode = value ? LightShadows.Soft : LightShadows.Hard;
+                if (_wrap.shadows != LightShadows.None)
+                {
+                    _wrap.shadows = _shadowMode;
+                }
+            }
+        }
+        /// <summary>
         /// The range of the light.
         /// </summary>
         public float Range
@@ -76,6 +133,21 @@
             set
             {
                 _wrap.intensity = value;
+            }
+        }
+        /// <summary>
+        /// The strength of the light's shadows, from 0 (invisible) to 1 (fully dark).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float ShadowStrength
+        {
+            get
+            {
+                return _wrap.shadowStrength;
+            }
+            set
+            {
+                _wrap.shadowStrength = Mathf.Clamp01(value);
             }
         }
         /// <summary>
@@ -134,5 +206,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The bias applied to the light's shadows. Negative values are treated as 0.
+        /// </summary>
+        public float ShadowBias
+        {
+            get
+            {
+                return _wrap.shadowBias;
+            }
+            set
+            {
+                _wrap.shadowBias = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
+        /// The normal bias applied to the light's shadows. Negative values are treated as 0.
+        /// </summary>
+        public float ShadowNormalBias
+        {
+            get
+            {
+                return _wrap.shadowNormalBias;
+            }
+            set
+            {
+                _wrap.shadowNormalBias = Mathf.Max(0f, value);
+            }
+        }
     }
 }
